Typing in the input boxes is taken into the value only when the focus leaves the box. Pressing Enter does nothing useful: it beeps or goes straight to the form's accept button before ValueModified has been raised. Escape gives no way to throw the typing away. Code has no way to take or drop the typing either. This matters for a tool bar Save button, which never takes the focus, so the form is never marked as modified. Enter should take the typing, Escape should restore the shown value, and code should be able to do both and ask whether typing is pending.

Today the box keeps the user's typing apart from its value. OnTextChanged sets _typed whenever the text changes other than through ShowValue. GetValue answers with the parsed typing while _typed is set. The typing only becomes the value in Commit, and only OnLeave calls Commit. Commit goes through Take with byUser true, and that is the one path that calls SfcForm.OnValueModified. So ValueModified is raised, and the form marked as modified, only when the focus actually leaves the box.

That gives three gaps. The first is Enter. A single-line TextBox does not take Enter as an input key, so it reaches ProcessDialogKey and from there the form's accept button, if there is one. The accept button's click handler already reads the typed value through GetValue. But ValueModified has not been raised and the form is not yet modified, so anything that checks the modified state before saving sees an unchanged form. Without an accept button, Enter reaches the edit control as a character and the control only beeps.

The second gap is Escape. The user has no way to say "forget what I typed". Escape either triggers the form's cancel button, which may close the whole form, or does nothing. The third gap is code that never moves the focus. A ToolStrip button does not take the focus, so OnLeave never runs while such a button is pressed. The Save handler gets the right value from GetValue, but again no ValueModified and no modified form. There is also nothing public that tells a handler whether a box still holds pending typing.

I want one behaviour for the keyboard and one matching API for code. Enter takes the typing at once, as leaving would, and keeps the focus. Escape with pending typing shows the value again and stops there. Escape without pending typing still goes on to the form, so the cancel button keeps working. CommitTyping and CancelTyping give code the same two operations, and an IsTyping property exposes _typed read-only.

I handle the keys in ProcessDialogKey instead of OnKeyDown because that is where WinForms routes non-input keys. In a single-line box, Enter and Escape are not input keys. For Enter I call Commit and then still return base.ProcessDialogKey. The accept button therefore runs after the value has been taken and ValueModified raised, which is exactly the order a Save handler needs. For Escape with typing I call ShowValue and return true, so the cancel button does not fire when the user only wanted to undo the typing. Without typing, Escape falls through to base unchanged. I check keyData for equality with Keys.Enter and Keys.Escape, so Ctrl+Enter or Shift+Escape keep their present routing.

A multiline box that accepts returns must keep Enter as a new line. TextBox already reports Enter as an input key in that case, so ProcessDialogKey normally never sees it. I still guard with a small private TakesReturn property (Multiline && AcceptsReturn) so the intent is explicit. I use the same property in OnKeyPress. There, the '\r' character of a single-line box and the Escape character are marked handled, because only the beep of the edit control is left to happen for them. Everything else in OnKeyPress stays as it is: control characters other than these two pass, and other characters still go through IsAccepted.

After an Enter or Escape I call SelectAll. ShowValue replaces Text, which puts the caret at the start. Selecting the whole shown value makes it plain that the box has taken or dropped the typing and lets the user type over it. ShowValue uses _editing, which is still true while the box holds the focus, so the editing format stays on screen after Enter. Only OnLeave switches back to the display format, as before.

Commit now returns whether the typing was valid. It still drops text that is no valid value, exactly as on leaving. It returns true when nothing was typed and false when invalid typing was thrown away, so CommitTyping can hand that answer to a Save handler that wants to warn. OnLeave calls Commit as a statement and ignores the result, so leaving behaves as before. CancelTyping calls ShowValue only when _typed is set, so calling it on a box without typing does not rewrite the text. Neither public method selects text, because code may call them while another control has the focus.

I considered making Enter on invalid typing keep the text and beep, so the user could correct it. I decided against it: the box already drops invalid typing on leave, and Enter should behave like leaving minus the focus change. Two different rules for invalid text would surprise users more than the loss does. IsTyping combined with the result of CommitTyping gives a form what it needs to warn before it commits.

Take an SfcTextBox whose value is "North" while the user types "South". Normalize probably leaves such plain text alone. Today, pressing Enter on a form without an accept button only beeps. The value stays "North" internally, GetValue already answers "South", and ValueModified comes only when the user tabs away. With the new lines, Enter runs Commit. _value becomes "South", ShowValue shows it, _typed is false, ValueModified is raised once, and the text is selected. A later leave finds _typed false and only calls ShowValue, so the event is not raised a second time.

Same box, same typing, but the user presses Escape. Today the form's cancel button fires if there is one, and the typing remains otherwise. Now ShowValue puts "North" back, _typed becomes false and the key is consumed. A second Escape finds _typed false and goes on to the cancel button. So "undo, then cancel" works with two presses. For a tool bar Save on a form whose focus sits in that box, the handler can call CommitTyping. It gets true and the form is marked modified before it saves.

The class summary claims the typing is taken only on leaving the box, so I rewrite it to describe Enter, Escape and the two methods. The Commit summary gains the meaning of its result. No caller needs to change. The number, text and date boxes only override TryParse, FormatValue, Normalize, IsAccepted and OnValueChanged, and they use GetValue, SetValue and ShowValue. None of that is touched, and setting a value from code stays silent. The SfcNumberBox setter for AcceptsNull, which calls SetValue, still takes the value without raising ValueModified.

A test should pin down several things. Enter with changed typing raises ValueModified exactly once and leaves the box focused with the editing text. Enter with no typing raises nothing. Escape with typing restores the previous text and is reported as handled. Escape without typing returns what the base returns. A multiline box with AcceptsReturn still gets its new line. CommitTyping returns false and keeps the old value for typing that TryParse rejects, and CancelTyping on a box without typing leaves Text untouched.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Common part of the text, number and date boxes: a text box that holds a typed value. The
-    /// user's typing is taken into the value when the box loses the focus; ValueModified is raised
-    /// when that really changes the value, and the change marks the form as modified unless
-    /// SetFormModified is false. A value set by code is taken silently.
+    /// user's typing is taken into the value when the box loses the focus or when the user presses
+    /// Enter (unless the box takes Enter as a new line); Escape throws the typing away and shows the
+    /// value again. Code can do the same with CommitTyping and CancelTyping, e.g. from a tool bar
+    /// button that does not take the focus. ValueModified is raised when taking the typing really
+    /// changes the value, and the change marks the form as modified unless SetFormModified is
+    /// false. A value set by code is taken silently.
     /// </summary>
     public abstract class SfcInputBox : TextBox, ISupportInitialize
     {
@@ -50,9 +53,22 @@
         /// <summary>Whether a change of the value marks the form as modified (true by default).</summary>
         public bool SetFormModified { get; set; }
 
+        /// <summary>Whether the box holds typing that is not yet taken into the value.</summary>
+        [Browsable(false)]
+        public bool IsTyping
+        {
+            get { return _typed; }
+        }
+
         internal StateColors Colors
         {
             get { return _colors; }
+        }
+
+        /// <summary>Whether Enter is typed into the box as a new line.</summary>
+        private bool TakesReturn
+        {
+            get { return this.Multiline && this.AcceptsReturn; }
         }
 
         /// <summary>The value: the user's text as it would be taken, or the last value set.</summary>
@@ -74,6 +90,25 @@
             this.Take(this.Normalize(value), false);
         }
 
+        /// <summary>
+        /// Takes the user's typing into the value now, as leaving the box would; ValueModified is
+        /// raised if that changes the value. False when the typing was no valid value and has been
+        /// dropped.
+        /// </summary>
+        public bool CommitTyping()
+        {
+            return this.Commit();
+        }
+
+        /// <summary>Throws the user's typing away and shows the value again.</summary>
+        public void CancelTyping()
+        {
+            if (_typed)
+            {
+                this.ShowValue();
+            }
+        }
+
         /// <summary>Turns the user's text into a value (null for no value). False when the text is no valid value.</summary>
         protected abstract bool TryParse(string text, out object value);
 
@@ -127,15 +162,20 @@
             }
         }
 
-        /// <summary>Takes the user's text into the value; text that is no valid value is dropped.</summary>
-        private void Commit()
+        /// <summary>
+        /// Takes the user's text into the value; text that is no valid value is dropped. False when
+        /// text was dropped.
+        /// </summary>
+        private bool Commit()
         {
             if (!_typed)
             {
-                return;
+                return true;
             }
             object value;
-            this.Take(this.TryParse(this.Text, out value) ? this.Normalize(value) : _value, true);
+            bool valid = this.TryParse(this.Text, out value);
+            this.Take(valid ? this.Normalize(value) : _value, true);
+            return valid;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -149,11 +189,37 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !this.IsAccepted(e.KeyChar))
-            {
+            if ((e.KeyChar == '\r' && !this.TakesReturn) || e.KeyChar == (char)Keys.Escape)
+            {
+                // Taken care of in ProcessDialogKey; the edit control would only beep.
                 e.Handled = true;
             }
+            else if (!char.IsControl(e.KeyChar) && !this.IsAccepted(e.KeyChar))
+            {
+                e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Enter takes the typing at once and then goes on to the form, so that its accept button
+        /// finds the value already taken. Escape with typing throws the typing away and goes no
+        /// further; without typing it goes on to the form's cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !this.TakesReturn)
+            {
+                this.Commit();
+                this.SelectAll();
+            }
+            else if (keyData == Keys.Escape && _typed)
+            {
+                this.ShowValue();
+                this.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnEnter(EventArgs e)
